Every reload of the customer's payment returns grid sends the user back to the first row. Someone working down a long list loses their place each time the list refreshes, and has to find the return again. After a reload, the return that was current should still be current and in view if it is still listed. If it is not, the grid should behave as it does today.

loadPayments queries the returns for the customer and the chosen status, then assigns the fresh table to dgvPayments.DataSource. Nothing about the user's position is noted before that assignment. A DataGridView bound to a new table builds new rows and puts its current cell on the first one, so the place the user had reached is lost. Any caller of loadPayments gets this, whether the data changed or only the status did. It matters because the row someone has just worked on is usually the one they want to look at next.

The position has to be remembered as something that survives the rebinding. A row index is tempting, but another status or a newly added return shifts the rows, and the same index would then quietly point at a different receipt. That is worse than starting at the top when the next click may act on the row. PaymentReturnId is the record's identity, so I read it from the current row before the assignment and look for it among the new rows afterwards. I do this inside loadPayments and not in each caller, so every reload benefits.

To move back, I set CurrentCell, which also scrolls the row into view and updates the selection. Setting only Selected on the row would leave the keyboard position at the top. CurrentCell refuses a cell in a hidden column, and the id column may well be hidden, so I also keep the column index of the cell that was current. That column was necessarily visible, and going back to it avoids a sideways jump. This relies on the columns staying the same between loads, which is probably so, since the same query feeds the grid every time.

Take a grid listing ids 11, 12 and 13 with 13 current. Today a reload leaves 11 current; with the new lines, 13 is found and becomes current again. If a new return with id 14 now sorts first, 13 is still found, one row lower. If 13 has been cancelled and only registered returns are listed, no row matches and the grid stays on its first row as now. The same happens when CustomerId changes to another customer, since ids are probably unique across customers. On the first load there is no current cell, so the id stays null and the helper returns at once; it does the same for DBNull, which a blank row could hold.

The row count is still set from dt.Rows.Count, and loadPayments keeps its signature, so the customer management form that hosts the control and the existing test that adds, lists and cancels a return need no change. A test should put the control on a form so that the grid really binds, make a row other than the first current, call loadPayments and check that the same PaymentReturnId is current. A second case should switch to a status that excludes that return and check that the first row is current and nothing throws.

@@ -45,7 +45,17 @@
             // as mapped in getSelectedStatus.
             db.IsCancelled = getSelectedStatus();
             DataTable dt = db.getRecords();
+            // Replacing the DataSource moves the current cell to the first row, so the current
+            // return is remembered by its id and looked up again among the new rows.
+            object currentId = null;
+            int currentColumn = -1;
+            if (dgvPayments.CurrentCell != null)
+            {
+                currentId = dgvPayments.CurrentRow.Cells["PaymentReturnId"].Value;
+                currentColumn = dgvPayments.CurrentCell.ColumnIndex;
+            }
             dgvPayments.DataSource = dt;
+            restoreCurrentRow(currentId, currentColumn);
             ucResultsNumber1.ResultsNumber = dt.Rows.Count;
         }
 
@@ -181,6 +191,25 @@
         public delegate void DataChanged(object sender, EventArgs e);
         public event DataChanged OnDataChanged;
 
+        /// <summary>
+        /// Makes the row with the given id current again, in the given column, and scrolls it into
+        /// view. If the id is empty or no longer listed, the grid stays where it is.
+        /// </summary>
+        private void restoreCurrentRow(object paymentReturnId, int columnIndex)
+        {
+            if (paymentReturnId == null || paymentReturnId == DBNull.Value)
+                return;
+
+            for (int i = 0; i < dgvPayments.Rows.Count; i++)
+            {
+                if (paymentReturnId.Equals(dgvPayments.Rows[i].Cells["PaymentReturnId"].Value))
+                {
+                    dgvPayments.CurrentCell = dgvPayments.Rows[i].Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private bool? getSelectedStatus()
         {
             if (rbtnAll.Checked)
